When a message is reported to Microsoft, the outcome carries only the status and verdict that Microsoft Graph knows at the moment the submission is created. The analysis usually finishes later, so ResultCategory and ResultDetail are often still empty, and nothing here lets anyone look again. It should be possible to take the submission id from an earlier report and get the current status, result category and detail, without reporting the message a second time. A malformed id should be refused before any request is sent. A refused read should name the submission permission, not the mailbox ones. Reporting itself must behave as before.

Submit ends by posting to /security/threatSubmission/emailThreats and copying four values from the response into the outcome: SubmissionId, Status, ResultCategory and ResultDetail. That is the only moment at which those values are read. Microsoft analyses a submission after accepting it, so the response to the POST normally describes work that has barely started. The id is therefore the most useful part of the outcome, yet the class offers no way to use it again.

Take a response to the POST with the id 3f2b7c1e-9a4d-4e6b-8c21-5d0e7f9a1b34, the status notStarted and a null result. The present lines set StatusCode to 201, fill SubmissionId and Status, and should leave ResultCategory and ResultDetail null. If Graph has the status succeeded and the result category phishing an hour later, a caller can only learn that by running Submit again, which files a second report. With a read by id, the same string yields StatusCode 200, Status succeeded and ResultCategory phishing, and nothing is posted.

I add a public method, GetSubmission, that takes the id and returns the same EmailThreatSubmissionOutcome type. Polling inside Submit is the obvious alternative, but it would hold the caller for an unknown time and change what Submit does today. GraphRestApiClientEmailThreatSubmission passes a request to Submit and returns its outcome directly, so that path has to stay quick and unchanged. A separate read lets each caller decide when to look and how often. It still needs a caller of its own before an operator can reach it, which is work outside this class.

The item should be read from the same beta collection the POST writes to, with the id appended to the path. Because the id now comes from a caller, I trim it and check it against GraphIdPattern before building the URL. A null or whitespace-only id, or one the pattern rejects, gives an outcome with only an error text, and the transport is never called. A GUID such as the one above should pass, since the pattern already serves for Graph ids, and a test should confirm that together with the rejection of an id containing a slash.

The four assignments move into a small ReadSubmission helper that both methods call, so a report and a later read cannot drift apart in which fields they fill. In Submit the helper is called at the same point, after StatusCode is set and before Submitted is computed, and the paths into the response are the same. Submitted keeps its meaning in the new method as well: it is true only when Graph returned a non-empty id. If a successful read carries no id, the outcome says that no submission came back. MatchingMessages, MessageFound and the subject, sender and received time are left unset, because this method does not look in the mailbox, and its documentation comment says so.

Failures need one further change. Describe chooses the permission to name by comparing the stage text with "Reporting the message to Microsoft", and every other stage gets the mail and user read permissions. A new stage called "Reading the submission" would fall into that second group, so a 403 would send an administrator after Mail.Read, which has nothing to do with submissions. I extend the condition so that both submission stages name ThreatSubmission.ReadWrite.All. The application already needs that permission to report, so no additional grant has to be explained.

The catch block in GetSubmission fills StatusCode, PermissionMissing and Error from the HttpRequestException. With a 403 it gives StatusCode 403, PermissionMissing true and a text naming the submission permission. With a 404 it gives StatusCode 404 and PermissionMissing false. An exception without a status code gives StatusCode 0. Only HttpRequestException is caught, so any other exception still reaches the caller.

Tests with a fake transport should pin down that a read issues exactly one GET to the beta path ending in the id and no POST, that all four submission fields are filled, and that a blank id causes no call. They should also cover a 401 or 403 on the read, a response without an id, and an ordinary Submit, whose 201 outcome must match what it gives today.

@@ -3,7 +3,8 @@
  * Microsoft Graph. Validate checks the mailbox, category and Internet Message-ID locally. Submit
  * then resolves the mailbox to exactly one Graph user id and finds the message by
  * internetMessageId on the v1.0 endpoint. Finally it posts an emailUrlThreatSubmission on the beta
- * endpoint that points at that message. All HTTP goes through IGraphJsonTransport, and any
+ * endpoint that points at that message. GetSubmission reads such a submission back by its id, for
+ * the verdict that Microsoft reaches later. All HTTP goes through IGraphJsonTransport, and any
  * HttpRequestException is caught and turned into an EmailThreatSubmissionOutcome. The stage
  * variable records which step was running, so Describe can name that step and the permission it
  * needs.
@@ -144,12 +145,9 @@
                 };
                 var created = _transport.Post(_graphBetaUrl + "/security/threatSubmission/emailThreats", body);
                 // Post returning without an exception is taken as 201 Created; the response body
-                // is read only for the fields below.
+                // is read only for the fields that ReadSubmission copies.
                 outcome.StatusCode = (int)HttpStatusCode.Created;
-                outcome.SubmissionId = Dig(created, "id");
-                outcome.Status = Dig(created, "status");
-                outcome.ResultCategory = Dig(created, "result", "category");
-                outcome.ResultDetail = Dig(created, "result", "detail");
+                ReadSubmission(outcome, created);
                 // Counts as submitted only when Graph returned a non-empty submission id, whatever
                 // status the response carried.
                 outcome.Submitted = !string.IsNullOrEmpty(outcome.SubmissionId);
@@ -170,6 +168,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads an earlier submission back by the SubmissionId that Submit returned, with the status
+        /// and result Graph has now. The mailbox is not searched, so the message fields stay unset.
+        /// </summary>
+        public EmailThreatSubmissionOutcome GetSubmission(string submissionId)
+        {
+            var outcome = new EmailThreatSubmissionOutcome();
+            var id = submissionId?.Trim();
+            if (string.IsNullOrEmpty(id) || !GraphIdPattern.IsMatch(id)) { outcome.Error = "The submission id must be the id returned when the message was reported."; return outcome; }
+            try
+            {
+                var submission = _transport.Get(_graphBetaUrl + "/security/threatSubmission/emailThreats/" + id);
+                outcome.StatusCode = (int)HttpStatusCode.OK;
+                ReadSubmission(outcome, submission);
+                outcome.Submitted = !string.IsNullOrEmpty(outcome.SubmissionId);
+                if (!outcome.Submitted) outcome.Error = "Microsoft Graph returned no submission for the id " + id + ".";
+                return outcome;
+            }
+            catch (HttpRequestException e)
+            {
+                var status = e.StatusCode;
+                outcome.StatusCode = status.HasValue ? (int)status.Value : 0;
+                outcome.PermissionMissing = status == HttpStatusCode.Forbidden || status == HttpStatusCode.Unauthorized;
+                outcome.Error = Describe("Reading the submission", status, (e as HttpRequestExceptionExt)?.ShortMessage ?? e.Message);
+                return outcome;
+            }
+        }
+
+        // Copies the fields of a Graph emailThreatSubmission that the outcome carries.
+        private static void ReadSubmission(EmailThreatSubmissionOutcome outcome, JToken submission)
+        {
+            outcome.SubmissionId = Dig(submission, "id");
+            outcome.Status = Dig(submission, "status");
+            outcome.ResultCategory = Dig(submission, "result", "category");
+            outcome.ResultDetail = Dig(submission, "result", "detail");
+        }
+
         // Filters users by mail, then by the proxy addresses the mailbox answers on.
         private List<JObject> FindUsers(string mailbox)
         {
@@ -197,7 +232,8 @@
         {
             if (status == HttpStatusCode.Forbidden || status == HttpStatusCode.Unauthorized)
             {
-                var permission = stage == "Reporting the message to Microsoft" ? "ThreatSubmission.ReadWrite.All" : "Mail.Read (or Mail.ReadBasic.All) and User.Read.All";
+                var submissionStage = stage == "Reporting the message to Microsoft" || stage == "Reading the submission";
+                var permission = submissionStage ? "ThreatSubmission.ReadWrite.All" : "Mail.Read (or Mail.ReadBasic.All) and User.Read.All";
                 return $"{stage} was refused by Microsoft Graph ({(int)status.Value}). The tenant application needs the application permission {permission}, "
                     + "granted with admin consent in the customer's tenant (and the tenant needs Defender for Office 365 for submissions). "
                     + Truncate(detail, 300);
